Downloading a package from a local source only works after the package list has been fetched on that same source object. If a caller goes straight to downloading a package it already knows the name of, or the package was dropped into a feed folder after the last listing, the download fails with an ArgumentNullException that says nothing useful. A download should find the package in the configured feed folders on its own. A package that is in none of them should fail with a file-not-found error that names the package. Listing behaviour must stay as it is.

Today DownloadPackageAsync resolves the feed folder with a single expression: it takes the first entry of packagesFeedCache whose value contains the package name and uses its Key. Only GetAvailablePackagesAsync fills that cache, and it starts empty. So on a fresh source, or for a package added after the last listing, FirstOrDefault returns the default KeyValuePair. Its Key is null, and Path.Combine(null, package + ".wepkg") throws ArgumentNullException. The comments on the field and on the method describe this as the intended contract, but it is a poor one. A caller that knows the package name, for example from a project file, has to list every feed first, and a stale listing turns a real package into a null-argument crash.

What I want is for the cache to be a fast path and not a precondition. If the cache knows the package, its feed is used as it is now. If not, the download looks through the feed folders itself. If no feed has the package, it throws FileNotFoundException with a message naming the package and the file name the package would have. That error says what actually went wrong.

The fallback must find exactly the packages a listing would report, or the two paths will disagree. The listing applies a fixed chain to each feed: Directory.GetFiles, Path.GetFileName, a WaveEnginePackageRegex filter, then the extension and WaveEngineEditorPackagePrefix stripped. I considered a direct check with File.Exists(Path.Combine(feed, package + ".wepkg")). It would accept files the regex rejects, so a name could be downloadable without ever being listable. Instead I move the chain into one private method, GetFeedPackages, and call it from both GetAvailablePackagesAsync and the new lookup. The listing keeps the same per-feed array, so its results, its use of the dictionary indexer for repeated feeds, and its concatenation are unchanged.

I keep GetFeedPackages an instance method. The lambdas use WaveEnginePackageRegex and WaveEngineEditorPackagePrefix from the base class, and I do not want a static helper to depend on those being static members. In the listing, the comment about Directory.GetFiles throwing on a missing feed folder stays where it is and stays true. The throw now comes from inside the helper, but it still ends the whole listing call, and the cache swap after the loop is still skipped when that happens.

The lookup goes in a new private method, FindPackageFeed, which DownloadPackageAsync calls before building the path. It first runs the same cache query as today. When that gives a non-null Key, that feed is returned, so a listed package downloads from the same folder as before. On a miss it walks WepkgsFeed in order and returns the first folder whose GetFeedPackages result contains the name. That keeps the "first feed wins" rule the old comment stated.

I did consider having the fallback call GetAvailablePackagesAsync to rebuild the cache. I rejected it for two reasons. First, a single missing feed folder would then make every uncached download fail, because the listing throws on it. Second, a download would quietly replace the cache that a caller's last listing produced. So the fallback leaves packagesFeedCache alone and checks Directory.Exists before scanning each candidate. A missing folder is skipped for downloads, while listing still throws on it, as its comment says.

The fallback iterates this.WepkgsFeed ?? new string[0]. UpdateWepkgsFeedAsync resets WepkgsFeed to an empty array during InitilizeAsync. A caller that downloads without initializing, though, probably still has whatever the base class leaves there, which may be null. An empty sequence just leads to the not-found exception, which is the right answer. The listing loop keeps its lack of a null check, since this task does not cover listing.

Here is an example, assuming a feed C:\src\pkgs holds Foo.wepkg and the name Foo passes WaveEnginePackageRegex. Downloading "Foo" on a freshly initialized source, with no listing, currently gets the default pair from the empty cache and throws ArgumentNullException from Path.Combine. With the change, the cache misses, the scan of C:\src\pkgs yields Foo, and fileUrl becomes C:\src\pkgs\Foo.wepkg, which DownloadAsync opens exactly as it would after a listing.

A second example is downloading "Bar", which no feed holds. Today that is again ArgumentNullException. After the change it is FileNotFoundException with the message "The package 'Bar' was not found in any wepkgs feed." and FileName "Bar.wepkg". This is the one difference a caller will notice: the exception type changes for unknown packages. I think that is the right type, because DownloadAsync already surfaces FileNotFoundException from the FileStream constructor when a listed file has since been deleted. Both "not there" cases now look the same.

Some cases stay as they were. If a package was listed and its file was then removed, the cache still points at its old feed and the FileStream throws. I deliberately do not retry other feeds in that case, because the cache is trusted when it answers. The fallback rescans a whole folder on every uncached download. That costs some time, but only on paths that used to crash. The FileShare.None open, the buffer size and the progress reporting in DownloadAsync are untouched, and so is DownloadVersionAsync.

The comments need updating with the code. The field summary currently says packages can only be downloaded after they have been listed, which will be false, so it should describe the cache as the first place consulted. The old comment in DownloadPackageAsync about Key being null and Path.Combine throwing moves into FindPackageFeed, reworded to describe the cache-then-scan order and the new exception.

A test should pin down four things. A package downloads from a freshly initialized source with no listing call. A package copied into a feed after a listing is still found. An unknown name throws FileNotFoundException and not ArgumentNullException. A missing feed folder listed before a valid one is skipped by a download, while GetAvailablePackagesAsync still throws for it. A listed package should also come from the same folder as before, using a folder listed twice to confirm the cache path is still the one taken.

@@ -12,8 +12,9 @@
     public class LocalWaveEngineSource : WaveEngineSource
     {
         /// <summary>
-        /// Filled by GetAvailablePackagesAsync and read by DownloadPackageAsync, so packages can
-        /// only be downloaded after they have been listed. Each call replaces the whole map.
+        /// Filled by GetAvailablePackagesAsync and consulted first by DownloadPackageAsync. A package
+        /// missing from it is looked up in the feed folders directly, so a download does not need a
+        /// listing beforehand. Each listing call replaces the whole map; downloads never change it.
         /// </summary>
         private Dictionary<string, string[]> packagesFeedCache = new Dictionary<string, string[]>();
 
@@ -144,11 +145,7 @@
             {
                 // Directory.GetFiles throws if a feed folder listed in the json does not exist,
                 // and the whole listing call fails with it.
-                var feedPackages = Directory.GetFiles(feed)
-                                        .Select(Path.GetFileName)
-                                        .Where(x => WaveEnginePackageRegex.IsMatch(x))
-                                        .Select(x => Path.GetFileNameWithoutExtension(x).Replace(WaveEngineEditorPackagePrefix, string.Empty))
-                                        .ToArray();
+                var feedPackages = this.GetFeedPackages(feed);
                 // Because the indexer is used, a feed folder listed twice keeps only its last
                 // scan, while its packages are still concatenated twice.
                 dictFeedPackages[feed] = feedPackages;
@@ -160,6 +157,21 @@
             this.packagesFeedCache = dictFeedPackages;
 
             return Task.FromResult(packages);
+        }
+
+        /// <summary>
+        /// Lists the packages of a single feed folder. Listing and downloading share it so that
+        /// both apply the same naming rules.
+        /// </summary>
+        /// <param name="feed">Path of the feed folder.</param>
+        /// <returns>The package names found in the folder.</returns>
+        private string[] GetFeedPackages(string feed)
+        {
+            return Directory.GetFiles(feed)
+                            .Select(Path.GetFileName)
+                            .Where(x => WaveEnginePackageRegex.IsMatch(x))
+                            .Select(x => Path.GetFileNameWithoutExtension(x).Replace(WaveEngineEditorPackagePrefix, string.Empty))
+                            .ToArray();
         }
 
         /// <summary>
@@ -178,10 +190,38 @@
         /// <inheritdoc />
         public override async Task DownloadPackageAsync(FileStream stream, string package, IProgress<DownloadReport> downloadProgress)
         {
-            // The first feed that contains the package wins. If no feed contains it, Key is null
-            // and Path.Combine throws ArgumentNullException.
-            string fileUrl = Path.Combine(this.packagesFeedCache.FirstOrDefault(x => x.Value.Contains(package)).Key, package + ".wepkg");
+            string feed = this.FindPackageFeed(package);
+            string fileUrl = Path.Combine(feed, package + ".wepkg");
             await this.DownloadAsync(stream, downloadProgress, fileUrl);
+        }
+
+        /// <summary>
+        /// Finds the feed folder that holds a package.
+        /// </summary>
+        /// <param name="package">Package name, as returned by GetAvailablePackagesAsync.</param>
+        /// <returns>The feed folder that contains the package.</returns>
+        private string FindPackageFeed(string package)
+        {
+            // The last listing is consulted first, and the first feed in it that contains the
+            // package wins.
+            string feed = this.packagesFeedCache.FirstOrDefault(x => x.Value.Contains(package)).Key;
+            if (feed != null)
+            {
+                return feed;
+            }
+
+            // Not listed yet, or added after the last listing: scan the feed folders in order.
+            // Missing folders are skipped here instead of failing the download, and the cache is
+            // left as the last listing set it.
+            foreach (var candidate in this.WepkgsFeed ?? new string[0])
+            {
+                if (Directory.Exists(candidate) && this.GetFeedPackages(candidate).Contains(package))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new FileNotFoundException("The package '" + package + "' was not found in any wepkgs feed.", package + ".wepkg");
         }
 
         private async Task DownloadAsync(FileStream stream, IProgress<DownloadReport> downloadProgress, string fileUrl)
